Every run of the text replacements printer writes three items per change set: the transformed file, a navigation tracking XML and a marker copy, both of the last two under FileChanges. Many workflows only need the transformed file. For them, the offset tracker and the marker adjustment run for nothing, and storage fills with two extra items per document. Workflows should be able to turn off the tracking file, the marker copy, or both. Today's behaviour must stay the default, so existing workflows and any saved adapters keep producing exactly what they produce now.

Today Execute does the same thing every time. It reads the change set, works out the output paths and retrieves the input item. Then it builds an OffsetChangesTrackerForExplain and a MarkerGeneratorForOutput and writes three items: the tracking XML, the transformed file and the marker copy. The header comment and the comment above the writes both say three outputs, and no member of the adapter lets a caller change that. The only things a caller can set are BaseOutputPath and the input base path through setBaseInputPath.

This costs more than storage space. TrackNavigationChanges walks the whole change set. GenerateMarkersChanges first runs the TextChangesAdjuster over it, and the filtered set is then applied to the full input text a second time. A workflow that only needs the rewritten sources still pays for both steps on every document the ForEachCombinator visits. It also ends up with two extra items per document in the FileChanges subfolder.

I want three switches, following the setter style the adapter already has with setBaseInputPath. One turns the tracking file on or off. One turns the marker copy on or off. The third sets both at once, for the common case of wanting nothing but the transformed file. The transformed file itself stays unconditional. It is the adapter's whole reason to exist, and a printer that can be told to print nothing would only hide mistakes in a workflow.

The less obvious choice is how to store the settings. The class is marked Serializable, so an instance may have been serialized as part of a workflow. If I add fields named after the positive sense, such as generateTrackingFile with a default of true, an instance restored from older data gets false. That would silently drop outputs that used to be written. So I store the negative sense instead, omitTrackingFile and omitMarkerFile. Their natural default of false means "write it", which is today's behaviour, whether the object comes from the constructor or from deserialization. I also mark both fields OptionalField, so older serialized data that lacks them can still be read. That attribute lives in System.Runtime.Serialization, so the file needs that import.

The public setters still speak in the positive sense, setGenerateTrackingFile(bool generate) and setGenerateMarkerFile(bool generate). Each stores the negation. This keeps the call sites readable, since setGenerateMarkerFile(false) says what it does. The combined setGenerateFileChanges writes both fields. No existing name changes and the constructor stays as it is, so every construction of the adapter in the workflows still compiles and still gets all three outputs.

Inside Execute, the change is to create the tracker and the marker generator only inside the branch that uses them. Then a disabled output costs nothing beyond the path strings, which are cheap and which I leave computed up front so the path logic stays in one place. The writes keep their present order: tracking file, transformed file, marker copy. A workflow that keeps everything on therefore sees the same sequence of storage operations as before. The two objects used to be built before the input content was read. Now they are built after it. Their constructors are probably free of side effects, since neither takes any arguments from the execution state, so that move should not be noticeable.

The independence the old comment promised still holds. Each output is built from the unchanged changeSet and the original inputFileContent. Skipping one therefore cannot change another, because the marker copy never depended on the tracking output or the other way round. I reword that comment to say "all outputs" rather than "three", and to note that the tracker and generator only run when wanted. The comment giving the example names in the FileChanges folder becomes conditional on those outputs being enabled. The header at the top of the file now says "up to three" and explains that the transformed file is always written while the other two can be turned off. The constructor's summary mentions that both auxiliary outputs are on by default.

As an example, take a change set whose OutputFileName is null and whose FilePath is "site/a.aspx", with the default paths. Under the current code, outputItemName comes from MemoryStorageUtils.ItemName of that path, which is probably "a.aspx". The run creates "/Output/a.aspx", "/Output/FileChanges/a.aspx.nav.xml" and "/Output/FileChanges/a.aspx.Changes.Out". With the new code and no setter called, the same three items appear in the same order. After setGenerateFileChanges(false), only "/Output/a.aspx" is created, and neither OffsetChangesTrackerForExplain nor MarkerGeneratorForOutput is instantiated. After only setGenerateMarkerFile(false), the run creates "/Output/a.aspx" and "/Output/FileChanges/a.aspx.nav.xml" but no ".Changes.Out" item.

One edge case is worth stating plainly. Turning an output off means "do not write it". It does not mean "remove it". If a storage already holds a ".nav.xml" or ".Changes.Out" item from an earlier run with the outputs on, that item stays. Deleting things the adapter did not create in this run would be a surprising side effect. Callers that need a clean FileChanges folder should clear it themselves.

Another edge case is the input lookup. RetrieveRequired still runs whether or not the auxiliary outputs are wanted, because the transformed file always needs the input content. A missing input therefore fails exactly as before. The choice of inputFile between the base input path and an absolute FilePath is untouched, and so is the reading of the change set from the document.

I considered putting the choice on the change set, for example as an attribute read by TextChangeSet.ReadFrom. That would touch the stored change set format that other components write and read. It would also tie a presentation choice to the data. The adapter is where the outputs are decided, and it is the object the workflows configure, as the LinesToList and LinesToParagraph workflows already do with a local printAdapter variable. So the option belongs on the adapter.

A test should pin down four things. With a fresh adapter, Execute produces all three items under the expected paths. After setGenerateFileChanges(false), only the item under BaseOutputPath exists and the FileChanges folder stays empty. Each single setter suppresses exactly its own item and leaves the other in place. And the transformed file's content is identical across all these settings, which confirms that the skipped outputs never fed into it.

@@ -1,15 +1,17 @@
 /*
- * Turns one stored TextChangeSet into three storage items. The first is the source file with the
- * changes applied, placed under BaseOutputPath. The second is a navigation tracking XML written by
- * an offset tracker. The third is a marker copy of the file, built from the adjusted changes with
- * deletions left out. The tracking file and the marker copy go in a FileChanges subfolder of the
- * output path, named after the output item. MarkerGeneratorForOutput builds the change set used
- * for that marker copy.
+ * Turns one stored TextChangeSet into up to three storage items. The first is the source file with
+ * the changes applied, placed under BaseOutputPath, and it is always written. The second is a
+ * navigation tracking XML written by an offset tracker. The third is a marker copy of the file,
+ * built from the adjusted changes with deletions left out. The tracking file and the marker copy
+ * go in a FileChanges subfolder of the output path, named after the output item. Both of them are
+ * written by default, and callers can turn either or both off before Execute.
+ * MarkerGeneratorForOutput builds the change set used for that marker copy.
  */
 using System;
 using System.Xml;
 using System.IO;
 using System.Text;
+using System.Runtime.Serialization;
 using Zenletia.Aggiorno.Core.Common.Katalight;
 using Zenletia.Aggiorno.Core.Common.MemoryStorage;
 using Zenletia.Aggiorno.Navigation;
@@ -28,8 +30,23 @@
 		private string baseInputPath;
 
 		/// <summary>
+		/// When true, Execute does not run the offset tracker and writes no ".nav.xml" item. Kept in
+		/// the negative sense so that the default, and older serialized instances, still write it.
+		/// </summary>
+		[OptionalField]
+		private bool omitTrackingFile;
+
+		/// <summary>
+		/// When true, Execute does not build the marker change set and writes no ".Changes.Out"
+		/// item. Kept in the negative sense for the same reason as omitTrackingFile.
+		/// </summary>
+		[OptionalField]
+		private bool omitMarkerFile;
+
+		/// <summary>
 		/// Default paths are "/Output" for results and "/Source" for inputs, and callers may
-		/// replace them before Execute.
+		/// replace them before Execute. The tracking file and the marker copy are both written
+		/// unless a caller turns them off.
 		/// </summary>
 		public TextReplacementsPrinterAdapter()
 		{
@@ -41,6 +58,32 @@
 		public void setBaseInputPath(string directoryName)
 		{
 			this.baseInputPath = directoryName;
+		}
+
+		/// <summary>
+		/// Turns the navigation tracking XML in the FileChanges folder on or off.
+		/// </summary>
+		public void setGenerateTrackingFile(bool generate)
+		{
+			this.omitTrackingFile = !generate;
+		}
+
+		/// <summary>
+		/// Turns the marker copy in the FileChanges folder on or off.
+		/// </summary>
+		public void setGenerateMarkerFile(bool generate)
+		{
+			this.omitMarkerFile = !generate;
+		}
+
+		/// <summary>
+		/// Turns both FileChanges outputs on or off at once. When off, only the transformed file
+		/// under BaseOutputPath is written.
+		/// </summary>
+		public void setGenerateFileChanges(bool generate)
+		{
+			this.omitTrackingFile = !generate;
+			this.omitMarkerFile = !generate;
 		}
 
 		/// <summary>
@@ -112,22 +155,28 @@
 
 			string outputFile = MemoryStorageUtils.PathCombine(BaseOutputPath, outputItemName);
 
-			// For an item name "a.aspx", the FileChanges folder gets "a.aspx.Changes.Out" and
-			// "a.aspx.nav.xml".
+			// When those outputs are enabled, for an item name "a.aspx", the FileChanges folder gets
+			// "a.aspx.Changes.Out" and "a.aspx.nav.xml".
 			string outputChangesOutputFile = MemoryStorageUtils.PathCombine(fileChangesDirectoryPath, outputItemName + ".Changes.Out");
 			string outputTrackingFile = MemoryStorageUtils.PathCombine(fileChangesDirectoryPath, outputItemName + ".nav.xml");
 
 			IStorageItem inputStorageItem = MemoryStorageUtils.RetrieveRequired(executionState.Storage, inputFile);
-			OffsetChangesTracker changesTracker = new OffsetChangesTrackerForExplain();
-			MarkerGeneratorForOutput markerGenerator = new MarkerGeneratorForOutput();
-			
 			string inputFileContent = ((IContentItem<string>)inputStorageItem).Content;
 
-			// All three outputs start from the same change set and the same original text, so each
-			// one reflects the source file and not the other outputs.
-			WriteChangesTrackingToStorage(changesTracker.TrackNavigationChanges(changeSet), outputTrackingFile, executionState.Storage);
+			// All outputs start from the same change set and the same original text, so each one
+			// reflects the source file and not the other outputs. The tracker and the marker
+			// generator only run when their output is wanted.
+			if (!this.omitTrackingFile)
+			{
+				OffsetChangesTracker changesTracker = new OffsetChangesTrackerForExplain();
+				WriteChangesTrackingToStorage(changesTracker.TrackNavigationChanges(changeSet), outputTrackingFile, executionState.Storage);
+			}
 			WriteChangesToStorage(changeSet, outputFile, inputFileContent, executionState.Storage);
-			WriteChangesToStorage(markerGenerator.GenerateMarkersChanges(changeSet), outputChangesOutputFile, inputFileContent, executionState.Storage);
+			if (!this.omitMarkerFile)
+			{
+				MarkerGeneratorForOutput markerGenerator = new MarkerGeneratorForOutput();
+				WriteChangesToStorage(markerGenerator.GenerateMarkersChanges(changeSet), outputChangesOutputFile, inputFileContent, executionState.Storage);
+			}
 		}
 	}
 
